Fault reporting and device inventory reporting each carry their own full copy of the steps that log the request, post it, turn send failures into result codes and parse the reply. The two copies differ only in the timeout used and in a few words of the error texts, so any correction to failure handling has to be made twice and can easily be missed in one place. Keep this handling in one place for both kinds of report. Callers must notice nothing: result codes, messages, log texts, URLs and timeouts stay exactly as they are.

Both the fault report and the inventory report end in the same long tail. Each logs the URL and JSON body at debug level, posts inside a try block, maps a WebException to code 1 and any other exception to code 2, then opens a second try block that reads the reply, logs it and deserializes it, with code 3 for anything that goes wrong there. I compare the two tails statement by statement and find only two real differences: the timeout setting, and the noun in the Chinese error texts.

That makes the duplication a maintenance risk rather than a present fault. The codes 1, 2 and 3 are a small contract with whoever receives the WSHardResult, and at the moment that contract is written out twice. If somebody changes how a failed post is classified and touches only the fault path, the inventory path keeps the old meaning without any warning from the compiler.

The texts follow a strict pattern. The send failure is 无法上报 followed by 设备状态 or 设备信息, and the parse failure is 无法解析上报, the same noun, and 的结果. So a single subject argument is enough to rebuild all of them. I prefer that to passing two finished messages per caller, because the pattern already holds and two free strings would let the wording drift apart again.

The timeout needs more care. Today ReportFaultTimeout and ReportMachinesTimeout are read as an argument of CreatePostHttpResponse, inside the try block. If reading the setting throws, the caller gets code 2 and no exception. Passing the timeout to a shared method as a plain value would evaluate it before that method is entered, and so outside the try. A bad setting would then escape as an exception from a method whose whole manner is to return a result for a failed send.

For that reason I let SendReport take a Func of HttpWebResponse and call it inside the try. Each public method supplies a lambda that makes exactly the call it makes now, with its own timeout. The read of the setting and the post then both happen where they happen today. It also spares SendReport from knowing what type the timeout settings have. Func lives in System, which the file must already import for Exception, so no new using line is needed.

The cost is that url and data appear both as arguments and in the lambda. I accept that, because the debug line needs both strings and belongs with the shared steps. Logging stays the first thing that happens once the URL is ready, ahead of the post. The lambda captures url after it has been reassigned to the complete address, so it posts the same string that is logged.

I considered going further and sharing the URL construction too. The fault URL carries the report type as an extra segment and the inventory URL does not, so a common builder would need an optional piece for a single caller. Those lines are short and each has a comment explaining its layout. I leave them, and the serialization just before them, in the public methods, where they describe what is particular to each report.

Take an inventory report whose post throws a WebException with the message "timed out". Under the present lines, the error log gets 无法上报设备信息 and the result has code 1 with "timed out". Under the new lines, SendReport gets the subject 设备信息, the delegate throws inside the try, the same catch logs 无法上报 plus 设备信息, and the result is again code 1 with "timed out". The second try block finds ret already set and does not read a response.

Now take a fault report where the post succeeds but the reply is a text on which JsonDeserialize throws. At present the last catch logs 无法解析上报设备状态的结果 and returns code 3 with that same text. With the subject 设备状态, the shared version joins 无法解析上报, 设备状态 and 的结果 into the identical string and returns it with code 3. If the post instead throws something other than a WebException, both versions give code 2 with 无法上报设备状态.

Some edges must not shift. The ret variable has to start as null, since the null check is what separates a successful send from a failed one. If deserialization yields null without throwing, null is returned now and is still returned afterwards; I do not want to slip a new decision about that case into a restructuring. Exceptions raised while serializing or while building the URL are outside the try blocks today, and they remain outside, because both steps finish before SendReport is entered.

The comments have to move with the code. The fault path holds the explanations of the null check and of code 3, while the inventory path has none at those points, so they belong in the shared method. I add one on why the post arrives as a delegate, because otherwise a later reader may well simplify it to a plain timeout value and change the behaviour for a bad setting. The header comment says that each method posts and parses by itself, which stops being true, so it should name SendReport for that part. SendReport stays private, so the public surface of the class is the same.

A test should run both public methods through the same set of outcomes: a WebException, another send exception, an unreadable reply and a good reply. For each one it should pin down the code and the full message text, since the texts are now put together from pieces and a wrong subject is the most likely slip. It should also check that each method uses its own timeout, and that a timeout setting that throws on reading still gives code 2. How easily the static HttpHelper and the settings can be replaced in a test still has to be checked; a local endpoint is probably the simplest way to exercise the replies.

@@ -2,8 +2,9 @@
  * Sends device fault reports and device inventories to a remote HTTP endpoint and returns a
  * WSHardResult for every outcome instead of throwing. Each method wraps its items in
  * WSHardRequestParams, serializes them to JSON, builds a URL from a configured base address plus
- * the park and merchant ids from Config, posts with a timeout from CyveLiaConfig, and then parses
- * the reply. Failure codes are 1 for a WebException (carrying its message), 2 for any other send
+ * the park and merchant ids from Config, and leaves posting with a timeout from CyveLiaConfig and
+ * parsing the reply to SendReport.
+ * Failure codes are 1 for a WebException (carrying its message), 2 for any other send
  * error and 3 when the reply cannot be read or parsed. The single-item ReportFault overload wraps
  * its item and calls the list version.
  */
@@ -29,8 +30,6 @@
             string data = ObjectFactory.JsonSerialize(dto);
             #endregion
 
-            WSHardResult ret = null;
-            HttpWebResponse httpResponse = null;
             #region 脱敏
             string url = Config.Get("cyvelia.reportfault.address");
             // Example: a base ending in "fault", parkID P, merchantID M and reportType 2 give
@@ -38,42 +37,7 @@
             // when the base lacks a trailing one.
             url = string.Format("{0}{1}{2}/{3}/{4}?{5}", url, url.EndsWith("/") ? "" : "/", Config.Get("system.parkID"), Config.Get("system.merchantID"), reportType, HttpHelper.GetHttpPostParams());
             #endregion
-            // The full URL and JSON body are logged at debug level before the post is attempted.
-            Logger.GetRoot().Debug(string.Format("parms:\r\n{0} data:\r\n{1}", url, data));
-            try
-            {
-                httpResponse = HttpHelper.CreatePostHttpResponse(url, data, CyveLiaConfig.ReportFaultTimeout);
-            }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("无法上报设备状态", ex);
-                ret = new WSHardResult(1, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法上报设备状态", ex);
-                ret = new WSHardResult(2, "无法上报设备状态");
-            }
-
-            try
-            {
-                // ret is still null only when the send succeeded, so a send failure skips parsing
-                // and keeps its code 1 or 2.
-                if (ret == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Debug("返回数据：\r\n" + result);
-                    ret = ObjectFactory.JsonDeserialize<WSHardResult>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception while reading or deserializing the reply replaces the result with
-                // code 3.
-                Logger.GetRoot().Error("无法解析上报设备状态的结果", ex);
-                ret = new WSHardResult(3, "无法解析上报设备状态的结果");
-            }
-            return ret;
+            return SendReport(url, data, "设备状态", () => HttpHelper.CreatePostHttpResponse(url, data, CyveLiaConfig.ReportFaultTimeout));
         }
 
         /// <summary>
@@ -99,33 +63,46 @@
             string data = ObjectFactory.JsonSerialize(dto);
             #endregion
 
-            WSHardResult ret = null;
-            HttpWebResponse httpResponse = null;
             #region 脱敏
             string url = Config.Get("cyvelia.reportMachines.address");
             // This URL has the same layout as the fault URL but without the report type segment:
             // base/parkID/merchantID?params.
             url = string.Format("{0}{1}{2}/{3}?{4}", url, url.EndsWith("/") ? "" : "/", Config.Get("system.parkID"), Config.Get("system.merchantID"), HttpHelper.GetHttpPostParams());
             #endregion
+            // Device inventory uses ReportMachinesTimeout rather than the fault timeout.
+            return SendReport(url, data, "设备信息", () => HttpHelper.CreatePostHttpResponse(url, data, CyveLiaConfig.ReportMachinesTimeout));
+        }
+
+        /// <summary>
+        /// 发送上报请求并解析结果
+        /// </summary>
+        private WSHardResult SendReport(string url, string data, string subject, Func<HttpWebResponse> post)
+        {
+            WSHardResult ret = null;
+            HttpWebResponse httpResponse = null;
+            // The full URL and JSON body are logged at debug level before the post is attempted.
             Logger.GetRoot().Debug(string.Format("parms:\r\n{0} data:\r\n{1}", url, data));
             try
             {
-                // Device inventory uses ReportMachinesTimeout rather than the fault timeout.
-                httpResponse = HttpHelper.CreatePostHttpResponse(url, data, CyveLiaConfig.ReportMachinesTimeout);
+                // The post is a delegate so that an error while reading the timeout setting is
+                // also caught here and reported as code 2.
+                httpResponse = post();
             }
             catch (WebException ex)
             {
-                Logger.GetRoot().Error("无法上报设备信息", ex);
+                Logger.GetRoot().Error("无法上报" + subject, ex);
                 ret = new WSHardResult(1, ex.Message);
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("无法上报设备信息", ex);
-                ret = new WSHardResult(2, "无法上报设备信息");
+                Logger.GetRoot().Error("无法上报" + subject, ex);
+                ret = new WSHardResult(2, "无法上报" + subject);
             }
 
             try
             {
+                // ret is still null only when the send succeeded, so a send failure skips parsing
+                // and keeps its code 1 or 2.
                 if (ret == null)
                 {
                     string result = HttpHelper.GetResponseString(httpResponse);
@@ -135,8 +112,10 @@
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("无法解析上报设备信息的结果", ex);
-                ret = new WSHardResult(3, "无法解析上报设备信息的结果");
+                // Any exception while reading or deserializing the reply replaces the result with
+                // code 3.
+                Logger.GetRoot().Error("无法解析上报" + subject + "的结果", ex);
+                ret = new WSHardResult(3, "无法解析上报" + subject + "的结果");
             }
             return ret;
         }
